QuestAccumulateData spells out the same work three times. Both constructors and UpdateQuestAccumulateData each run the four GQuestHelper lookups that fill the type, subtype and two maximums from Id, and the constructor taking a server record copies the same three fields as the update method. Only a comment keeps the copies in step, so a value added or changed in one place could easily be missed in the others. Each rule should be stated once, with the requirement that Id is set first clearly documented. Public members and all resulting values must stay exactly as they are.

QuestAccumulateData has three ways to be filled: from a server record at construction, from a Quest_Accumulate_Data table row at construction, and from a fresh server record through UpdateQuestAccumulateData. All three end with the same four assignments, where Type, SubType, MaxObjectiveCount and MaxReceivedIndex each come from a GQuestHelper lookup on Id. The server-record constructor and the update method go further and match completely: both copy Id, LastReceivedCount and ObjectiveCount from the same SytaVia.QuestAccumulateData type and then do the lookups.

The weakness is already admitted in the first constructor, whose comment explains that the lookups must run after Id is assigned and that the other two places repeat the same order. That is a rule held together by a comment. If a fifth derived value appears, or one lookup changes, somebody has to remember three places. Missing the update method would be the nastiest slip, because an entry would look right when first built and then go stale on the next server record.

I want two facts stated once each: how a server record is copied in, and how the derived values follow from Id. For the second I add a private method, RefreshDerivedValues, which makes the four lookups from the current Id in the order they have today. For the first I let UpdateQuestAccumulateData remain the owner of the copy and have the server-record constructor call it, since its body is already what that constructor does. The table-row constructor keeps its own assignments and finishes with the private method.

I considered one shared initialiser taking an id, a received index and a count, which all three could call. It would need a parameter type for the id, and the table row's ID and the server record's Id are probably not declared with the same type. Today each is converted by assignment straight into the M2Int field, and I would rather leave that conversion where it is than push it through a parameter. Chaining the constructors with this(...) does not help either, because they start from different source types and neither can be built from the other here.

Calling a public method from a constructor deserves a second look. UpdateQuestAccumulateData is not virtual, so a subclass cannot override it and run on a half-built object. It also reads none of the instance's earlier state: it writes the three copied fields first, and the lookups then read only Id. A null record still fails on reading data.Id with the same exception type; the only difference is one more frame in the stack trace.

Take a server record with Id 7, LastReceivedCount 3 and ObjectiveCount 40. Under the present lines the constructor sets Id to 7, LastReceivedIndex to 3 and ObjectiveCount to 40, then asks GQuestHelper four questions about 7. Under the new lines it does the same through UpdateQuestAccumulateData, with the same calls in the same order. A table row with ID 7 gives Id 7, LastReceivedIndex 0 and ObjectiveCount 0 both before and after, followed by the same four lookups on 7.

Callers need no change. The player code calls UpdateQuestAccumulateData on an entry it already holds and constructs a new one when it adds an entry to its dictionary, and both signatures stay put. Because those two routes now share one body, they cannot drift apart. The ordering advice moves from the constructor onto the private method, where anyone assigning Id will need it. The header comment also changes: it says the four values always follow the last assigned Id, which holds only if the lookups are run again afterwards, so it now says that directly.

A test should pin the equivalence. Build one entry from a server record, update another entry that started with a different Id using that same record, and compare all seven fields. A second case should build from a table row and check for zero progress alongside the same four derived values for that Id. Both probably need the quest tables loaded, since the GQuestHelper lookups most likely read from them.

@@ -1,7 +1,8 @@
 /*
  * Wraps server quest records in client objects and fills in the values the server does not send by
  * looking them up from the Id. QuestAccumulateData gets its type, subtype and both maximums
- * through GQuestHelper, so those four values always follow the Id that was last assigned.
+ * through GQuestHelper. RefreshDerivedValues makes all four lookups from the current Id, so code
+ * in that class that assigns Id has to call it afterwards to keep those values matching.
  */
 using SytaVia;
 using System;
@@ -35,16 +36,8 @@
 
         public QuestAccumulateData(SytaVia.QuestAccumulateData data)
         {
-            Id = data.Id;
-            LastReceivedIndex = data.LastReceivedCount;
-            ObjectiveCount = data.ObjectiveCount;
-
-            // These four lookups depend only on Id, so they must run after Id is assigned. The
-            // other constructor and UpdateQuestAccumulateData repeat the same order.
-            Type = GQuestHelper.GetQuestTypeByAccumulateId(Id);
-            SubType = GQuestHelper.GetQuestSubTypeByAccumulateId(Id);
-            MaxObjectiveCount = GQuestHelper.GetMaxAccumulateCount(Id);
-            MaxReceivedIndex = GQuestHelper.GetMaxAccumulateReceivedCount(Id);
+            // A new entry is filled exactly as an existing one is refreshed.
+            UpdateQuestAccumulateData(data);
         }
 
         public QuestAccumulateData(Quest_Accumulate_Data data)
@@ -55,10 +48,7 @@
             LastReceivedIndex = 0;
             ObjectiveCount = 0;
 
-            Type = GQuestHelper.GetQuestTypeByAccumulateId(Id);
-            SubType = GQuestHelper.GetQuestSubTypeByAccumulateId(Id);
-            MaxObjectiveCount = GQuestHelper.GetMaxAccumulateCount(Id);
-            MaxReceivedIndex = GQuestHelper.GetMaxAccumulateReceivedCount(Id);
+            RefreshDerivedValues();
         }
 
 
@@ -78,10 +68,7 @@
             LastReceivedIndex = data.LastReceivedCount;
             ObjectiveCount = data.ObjectiveCount;
 
-            Type = GQuestHelper.GetQuestTypeByAccumulateId(Id);
-            SubType = GQuestHelper.GetQuestSubTypeByAccumulateId(Id);
-            MaxObjectiveCount = GQuestHelper.GetMaxAccumulateCount(Id);
-            MaxReceivedIndex = GQuestHelper.GetMaxAccumulateReceivedCount(Id);
+            RefreshDerivedValues();
         }
 
         public object Clone()
@@ -89,5 +76,17 @@
             // Shallow copy: any reference-typed field is shared between the original and the copy.
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Recomputes the type, subtype and both maximums from the current Id. All four lookups
+        /// depend only on Id, so Id must be assigned before this is called.
+        /// </summary>
+        private void RefreshDerivedValues()
+        {
+            Type = GQuestHelper.GetQuestTypeByAccumulateId(Id);
+            SubType = GQuestHelper.GetQuestSubTypeByAccumulateId(Id);
+            MaxObjectiveCount = GQuestHelper.GetMaxAccumulateCount(Id);
+            MaxReceivedIndex = GQuestHelper.GetMaxAccumulateReceivedCount(Id);
+        }
     }
 }
